When votes for an agenda item are saved, the fractions that voted as absent are written to the absence records outside the transaction that protects the votes. If saving the votes fails and is rolled back, those absences stay stored, so the attendance list later leaves out fractions whose votes were never kept. If writing an absence fails, the error is silently dropped and the votes are committed anyway. Saving votes should be all or nothing: the absences must commit and roll back together with the votes, and an absence failure must reach the caller like any other save error.

Today saveVotacao opens a connection to the internal DSN, begins a transaction, deletes the stored votes for the item keyed by the first entry, and inserts one row per entry, all on that connection and inside that transaction. Votes whose TipoVoto is TipoVotacao.Ausencia get an extra step: the loop calls the public insertAusencia, which creates a second OdbcConnection, opens it, runs a delete and an insert against `ausencia`, and closes it. The comment at that spot already states the consequence: the absence does not take part in the transaction and survives a rollback, and its errors are caught inside insertAusencia and never reach saveVotacao.

That split matters because the absence rows are not just a log. retrievePresencaFraccao reads `ausencia` for the condominium and assembly and drops every matching fraction from the attendance list it builds from the main DSN. So an orphaned absence row changes what the program shows as present, even though the vote that justified it was rolled back.

Take a list of two votes for the same item: fraction "F1" with TipoVoto Ausencia, then "F2" with some other type. Under the current lines, the first iteration commits F1's absence on its own connection, runs the vote delete and inserts F1's vote row in the transaction. If the insert for F2 then throws, the catch closes the connection, the delete and the F1 insert are discarded, and the exception is rethrown. The stored votes are as before, but `ausencia` now holds F1, and the next attendance list for that assembly omits F1. Under the new lines, the F1 absence is written on the same connection with the same transaction, so the failure on F2 undoes it along with everything else: `votacao` and `ausencia` are both exactly as they were.

The opposite case is the second half of the problem. With the same list, suppose the write to `ausencia` fails. Today insertAusencia swallows that, the loop carries on, and the commit stores F1's vote as Ausencia while F1 still appears as present. With the change, the error surfaces in saveVotacao's catch, the transaction is rolled back and the exception is rethrown to the caller, which already has to handle exceptions from saveVotacao since it is the one method documented to throw. That is a visible difference for callers: saveVotacao can now throw for an absence failure where it used to succeed, and I state that in the task.

The cause is simply that the absence logic is only available bundled with its own connection handling and its own error swallowing. The fix I want is to separate the two: a private storeAusencia that takes an already open OdbcConnection and an OdbcTransaction and runs the existing delete-then-insert with both commands created through the three-argument OdbcCommand constructor, letting any exception propagate. saveVotacao calls it with its own cnn and transaction. The public insertAusencia keeps its signature and behaviour: it opens its own connection, calls storeAusencia with a null transaction, closes, and still catches everything. Passing null as the transaction to OdbcCommand is fine when the connection has no transaction open, so that path behaves exactly as it does now.

Passing the transaction is not optional. With ADO.NET's ODBC provider, once BeginTransaction has been called on a connection, a command executed on it without its Transaction property set is rejected, so simply reusing cnn with the old two-argument constructors would fail on every absence. That is also why I don't consider the alternative of opening the absence connection with its own transaction and committing it after the votes: it would be two commits on two connections, and a failure between them still leaves the two tables out of step.

Another option the code suggests is to collect the absent fractions during the loop and call insertAusencia for each only after transaction.Commit succeeds. That removes the orphan-on-rollback case but keeps the swallowed errors, so the second example would still commit a vote of Ausencia for a fraction that remains listed as present. Putting both writes in one transaction handles both directions with less code.

I also want the rollback in saveVotacao's catch to be explicit. The current comment relies on closing the connection to discard the uncommitted work, which is driver behaviour. To call Rollback from the catch, the transaction variable has to be declared before the try, initialised to null, and assigned where BeginTransaction is called now. The rollback itself is wrapped in its own try with an empty catch, because it can legitimately fail: if Open or BeginTransaction threw, transaction is null and I skip it; if Commit succeeded and only the later Close threw, Rollback on a completed transaction throws, and that must not replace the original exception that `throw;` rethrows. After the rollback attempt the existing close-if-not-closed check and the rethrow stay as they are.

Edge cases. An empty list still begins a transaction, runs nothing and commits, so stored votes and absences are untouched, as the existing comment says. A list that names the same absent fraction twice runs the delete-then-insert twice inside the transaction; the second delete sees the first insert on the same connection, so one row remains, matching the single-row guarantee insertAusencia documents. Absences for other fractions or other assemblies are never touched, because the delete is keyed by condominium, assembly and fraction as before. The order of work inside the loop is unchanged: the absence is written before the vote delete and the insert, just now inside the same unit.

One more effect is probably beneficial: today, while saveVotacao holds an open transaction on the internal DSN, insertAusencia opens a second connection to the same DSN and writes to it. Depending on the driver and database that could contend for locks; with a single connection that question disappears.

Beyond the method itself, some comments become false and need mending. The header comment says saveVotacao records absences through insertAusencia on a separate connection; it should say they are written on the same connection within the same transaction. The summary of saveVotacao should say that votes and absences are replaced together. The comment inside the loop should describe the new guarantee instead of warning about the old gap. insertAusencia's summary stays true as written: one row per key, errors swallowed.

Nothing changes for readers. retrievePresencaFraccao and retrieveVotacao query the same tables with the same columns, and the SQL for the absence delete and insert is moved verbatim into storeAusencia, so the stored format is identical. deleteVotacao is outside this task and keeps its current behaviour.

A test should pin down four things against a scratch internal DSN. Saving a list with an Ausencia entry followed by an entry whose insert fails must leave `ausencia` without the absent fraction and `votacao` unchanged, and must throw. Making the absence write fail must make saveVotacao throw and leave the prior votes in place. A successful save must store both the vote rows and exactly one `ausencia` row per absent fraction, including when the same fraction appears twice. And calling the public insertAusencia twice must still leave a single row and still swallow an error such as an unreachable DSN.

@@ -3,9 +3,10 @@
  * writes vote and absence records in the internal DSN. Each method creates and opens its own
  * connection, runs its commands and closes it. retrievePresencaFraccao combines both sources: it
  * loads the absent fractions from the internal DSN and drops them from the attendance joined on
- * the main DSN. saveVotacao also records absences through insertAusencia, which uses a separate
- * connection. Every method except saveVotacao catches exceptions and returns whatever it has built
- * so far, so read methods give back a possibly empty or partial result and never null.
+ * the main DSN. saveVotacao also records absences, on its own connection and inside the same
+ * transaction as the votes, so both are committed or rolled back together. Every method except
+ * saveVotacao catches exceptions and returns whatever it has built so far, so read methods give
+ * back a possibly empty or partial result and never null.
  */
 using System;
 using System.Collections.Generic;
@@ -341,12 +342,15 @@
         }
 
         /// <summary>
-        /// Replaces the votes stored for one agenda item with the given list, in one transaction:
-        /// a failure leaves the stored votes as they were and is thrown to the caller.
+        /// Replaces the votes stored for one agenda item with the given list and records the
+        /// fractions voting Ausencia as absent, all in one transaction: a failure leaves the stored
+        /// votes and absences as they were and is thrown to the caller.
         /// </summary>
         public void saveVotacao(List<Votacao> votacaoActual)
         {
             OdbcConnection cnn = new OdbcConnection(cnnInternalString);
+            // Declared outside the try so the catch block can roll it back.
+            OdbcTransaction transaction = null;
 
             try
             {
@@ -355,7 +359,7 @@
                             "VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
                 
                 cnn.Open();
-                OdbcTransaction transaction = cnn.BeginTransaction();
+                transaction = cnn.BeginTransaction();
                 OdbcCommand command = new OdbcCommand(sql, cnn, transaction);
 
                 // The delete runs once, with the keys of the first vote in the list, so every
@@ -367,11 +371,10 @@
                 {
                     if (vot.TipoVoto == TipoVotacao.Ausencia)
                     {
-                        // insertAusencia opens its own connection and does not take part in this
-                        // transaction, so an absence written here stays stored even if the votes
-                        // are rolled back. Its own errors are caught inside insertAusencia and do
-                        // not reach this method.
-                        insertAusencia(vot.CodCondominio, vot.CodAssembleia, vot.CodFraccao);
+                        // The absence is written on this connection and inside this transaction,
+                        // so it is committed together with the votes and rolled back with them;
+                        // an error while writing it reaches the catch block below like any other.
+                        storeAusencia(cnn, transaction, vot.CodCondominio, vot.CodAssembleia, vot.CodFraccao);
                     }
                     if (!removeDone)
                     {
@@ -399,7 +402,21 @@
             }
             catch (Exception ex)
             {
-                // Closing the connection rolls back the uncommitted delete and inserts.
+                // The delete, the vote inserts and the absences written so far are undone
+                // together. Closing the connection would also discard them, but the rollback is
+                // made explicit so the outcome does not rest on how the driver ends a transaction.
+                // A failing rollback (no transaction yet, or one already committed) is ignored so
+                // that the original exception is the one rethrown.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                    }
+                }
                 if (cnn.State != ConnectionState.Closed)
                 {
                     cnn.Close();
@@ -468,32 +485,42 @@
 
             try
             {
-                // The delete runs before the insert so that calling this twice for the same
-                // fraction does not add a second row.
-                String sql = "DELETE FROM `ausencia` WHERE `codCondominio` = ? and `codAssembleia` = ? and `codfraccao` = ? ";
-                String insertSql = "INSERT INTO `ausencia` (`codcondominio`, `codassembleia`, `codfraccao`) VALUES(?, ?, ?)";
-
-                cnn.Open();
-                OdbcCommand command = new OdbcCommand(sql, cnn);
-                command.Parameters.AddWithValue("?", codCondominio);
-                command.Parameters.AddWithValue("?", codAssembleia);
-                command.Parameters.AddWithValue("?", codFraccao);
-                command.ExecuteNonQuery();
-
-                OdbcCommand commandInsert = new OdbcCommand(insertSql, cnn);
-                commandInsert.Parameters.AddWithValue("?", codCondominio);
-                commandInsert.Parameters.AddWithValue("?", codAssembleia);
-                commandInsert.Parameters.AddWithValue("?", codFraccao);
-                commandInsert.ExecuteNonQuery();
-                cnn.Close();
-            }
-            catch (Exception ex)
-            {
-                if (cnn.State != ConnectionState.Closed)
-                {
-                    cnn.Close();
-                }
-            }
+                cnn.Open();
+                storeAusencia(cnn, null, codCondominio, codAssembleia, codFraccao);
+                cnn.Close();
+            }
+            catch (Exception ex)
+            {
+                if (cnn.State != ConnectionState.Closed)
+                {
+                    cnn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one absence row on an already open connection, deleting any existing row for the
+        /// same key first so repeated calls leave a single row. When a transaction is given both
+        /// commands run inside it; errors are left to the caller.
+        /// </summary>
+        private void storeAusencia(OdbcConnection cnn, OdbcTransaction transaction, String codCondominio, String codAssembleia, String codFraccao)
+        {
+            // The delete runs before the insert so that calling this twice for the same
+            // fraction does not add a second row.
+            String sql = "DELETE FROM `ausencia` WHERE `codCondominio` = ? and `codAssembleia` = ? and `codfraccao` = ? ";
+            String insertSql = "INSERT INTO `ausencia` (`codcondominio`, `codassembleia`, `codfraccao`) VALUES(?, ?, ?)";
+
+            OdbcCommand command = new OdbcCommand(sql, cnn, transaction);
+            command.Parameters.AddWithValue("?", codCondominio);
+            command.Parameters.AddWithValue("?", codAssembleia);
+            command.Parameters.AddWithValue("?", codFraccao);
+            command.ExecuteNonQuery();
+
+            OdbcCommand commandInsert = new OdbcCommand(insertSql, cnn, transaction);
+            commandInsert.Parameters.AddWithValue("?", codCondominio);
+            commandInsert.Parameters.AddWithValue("?", codAssembleia);
+            commandInsert.Parameters.AddWithValue("?", codFraccao);
+            commandInsert.ExecuteNonQuery();
         }
 
     }
